The breadth-first tree builder in UtilAlgo calls itself once for every layer of the tree. The call stack therefore grows with the length of the longest shortest path from the origin. A long chain of connected nodes can overflow the stack, and in .NET that kills the process without any chance to catch the error. The tree should be built with a stack depth that does not depend on graph depth. The resulting tree, the order children are attached, and the handling of unreachable nodes and the origin must all stay exactly as they are today.

The public entry point puts the origin into a root TreeNode and copies the other nodes into a remainings list. It then hands the single-element actives list to the private breadthSearch. That method handles one layer. For every active node it scans the remaining nodes and attaches each connected one to the first active node that reaches it, using the connected list to stop a second parent. It then swaps newActives into actives, removes the connected nodes from remainings, and calls itself again if it found something and nodes are still left.

The comment at the end of that method says the depth equals the number of layers. That is the weakness. Every layer costs one stack frame, and the frame stays alive until the whole tree is built, because the recursive call is the last thing each frame does and C# does not guarantee tail calls. A graph shaped like a long path, such as a long road or corridor of nodes, produces one layer per node. In .NET a StackOverflowException cannot be caught, so a deep enough graph ends the whole program rather than just failing this call. The algorithm never needs the earlier frames: each call only uses the two lists it is given, and those lists are the same objects every time.

That makes the fix a plain loop inside the same private method. Each pass of a while loop handles one layer: it builds fresh newActives and connected lists, runs the unchanged nested scan, swaps the new layer into actives, and removes the connected nodes from remainings. I keep the method's signature and its name, and the public overload still calls it the same way. Both public overloads therefore behave exactly as before from the outside.

The stop condition needs care so that it matches the old one exactly. The old code recursed when newFound was true and remainings.Count > 0. newFound is set exactly when at least one child is created, which is exactly when newActives is non-empty. After the swap, actives holds newActives, so "found something" becomes actives.Count > 0. The loop condition becomes actives.Count > 0 && remainings.Count > 0. That makes the newFound flag redundant, so it goes.

The first pass differs slightly on paper. The old code always ran one layer before checking anything. The new loop checks first. On entry actives holds only the root, so actives.Count > 0 is true. If remainings is empty, the old first call would have scanned nothing, created nothing and then stopped, so skipping it changes nothing. If remainings is not empty, the first pass runs as before.

I also considered switching to a queue-based breadth-first search that pops one node at a time. I decided against it. It would attach nodes in a different order whenever two active nodes in the same layer both connect to a remaining node. The current rule gives the node to the first active in layer order, because the scan checks connected before attaching. A per-layer loop keeps that rule exactly, along with the order of children inside each parent. I also leave notifyChildrenUpwards alone. It still runs once per new child with a non-null parent, so the AllChildren bookkeeping of every ancestor is unchanged.

Take a small example. Nodes A, B and C are linked A–B and B–C, and the origin is A. Today the first call attaches B under A and recurses. The second call attaches C under B, remainings becomes empty, and the recursion stops with two frames used. With the loop, pass one attaches B, pass two attaches C, remainings is empty and the loop exits. The tree is the same and there is one frame. Now add D, which has no connections. Today the third call finds nothing, newFound stays false and it returns without placing D. With the loop, the third pass leaves newActives empty, so actives becomes empty and the loop exits, again without placing D. For a path of n nodes the old code needs n−1 nested calls, while the new code runs n−1 passes in one frame.

The comments must stay true. The private method's summary currently says it handles one layer per call, which will no longer hold, so it should describe one pass per layer. The end-of-method remark about depth and recursion is replaced by a note on the two loop exits. I also add a sentence to the public summary that tree depth is no longer bounded by the call stack, since callers may care about that.

A test should build a long path graph, with several tens of thousands of nodes so that the old version would overflow. It should check that the root ends up with a single descendant chain of the full length, and that the deepest node's AllChildren chain is correct. A second test should compare a branching graph with an unreachable node against the expected tree. It should confirm that a node reachable from two actives in the same layer hangs under the first one, and that the unreachable node is absent.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Builds a breadth-first tree rooted at origin. Nodes that cannot be reached from origin
         /// never appear in it. Origin is removed first so it cannot become its own descendant.
+        /// Layers are processed in a loop, so the depth of the tree is not bounded by the call stack.
         /// </summary>
         public static TreeNode breadthSearch(UndirectedNode origin, List<UndirectedNode> nodes) {
             TreeNode root = new TreeNode(origin);
@@ -38,35 +39,34 @@
             return root;
         }
         /// <summary>
-        /// Handles one layer per call. Each remaining node is attached only to the first active
-        /// node that connects to it; the connected list prevents a second parent. Removal waits
-        /// until after the loops, because changing remainings while iterating it would throw.
+        /// Handles every layer in turn, one pass of the outer loop per layer. Each remaining node
+        /// is attached only to the first active node that connects to it; the connected list
+        /// prevents a second parent. Removal waits until after the inner loops, because changing
+        /// remainings while iterating it would throw.
         /// </summary>
         private static void breadthSearch(List<TreeNode> actives, List<UndirectedNode> remainings) {
-            List<TreeNode> newActives = new List<TreeNode>();
-            List<UndirectedNode> connected = new List<UndirectedNode>();
-            bool newFound = false;
-            foreach (TreeNode active in actives) { // iterate current neighbors
-                foreach (UndirectedNode remaining in remainings) { // iterate all other (remaining) nodes
-                    if (active.Holder.isConnectedWith(remaining) && !connected.Contains(remaining)) { // found neaighbor
-                        newFound = true;
-                        connected.Add(remaining);
-                        TreeNode newChild = new TreeNode(remaining, active);
-                        active.addChild(newChild);
-                        newActives.Add(newChild);
-                        UtilAlgo.notifyChildrenUpwards(newChild);
+            // The search ends when a layer finds nothing new (actives becomes empty) or every node
+            // is placed. Layers are handled in a loop rather than by recursion, so a long chain of
+            // nodes cannot exhaust the call stack however many layers the tree gets.
+            while (actives.Count > 0 && remainings.Count > 0) { // one pass per found layer
+                List<TreeNode> newActives = new List<TreeNode>();
+                List<UndirectedNode> connected = new List<UndirectedNode>();
+                foreach (TreeNode active in actives) { // iterate current neighbors
+                    foreach (UndirectedNode remaining in remainings) { // iterate all other (remaining) nodes
+                        if (active.Holder.isConnectedWith(remaining) && !connected.Contains(remaining)) { // found neaighbor
+                            connected.Add(remaining);
+                            TreeNode newChild = new TreeNode(remaining, active);
+                            active.addChild(newChild);
+                            newActives.Add(newChild);
+                            UtilAlgo.notifyChildrenUpwards(newChild);
+                        }
                     }
                 }
-            }
-            actives.Clear();
-            actives.AddRange(newActives);
-            foreach (UndirectedNode child in connected) {
-                remainings.Remove(child);
-            }
-            // Recursion ends when a layer finds nothing new or every node is placed. The depth
-            // equals the number of layers.
-            if (newFound && remainings.Count > 0) { // recursions per found layer
-                UtilAlgo.breadthSearch(actives, remainings);
+                actives.Clear();
+                actives.AddRange(newActives);
+                foreach (UndirectedNode child in connected) {
+                    remainings.Remove(child);
+                }
             }
         }
         private static void notifyChildrenUpwards(TreeNode addedChild) {
